The script that sends the camera from the suspension close-up back to the center view has two nearly identical per-frame coroutines, one for PC and one for Android. Both hold the same five-step switch to the center view. Only the check for UI under the press differs. Any future change to the return sequence, such as another field to reset, has to be made twice, and the copies can drift apart. The return sequence should exist once, and only the platform-specific UI test should differ by device. What the player sees on either platform must stay the same.

Today `Start` reads `Static.deviceType` once and starts one of two coroutines, `BackToCenterCamerPosForPC` or `BackToCenterCamerPosForAndroid`. Each runs forever, yields every frame, and waits for a frame where `Static.cameraType` is `Suspension` and `Input.GetMouseButtonDown(0)` is true. Each then runs the same block: it sets the mode to `Center`, writes `centerCameraPosRotation` into the pivot's `localEulerAngles`, copies its x and y into `degreeX` and `degreeY`, sets `Scripts.mainCamera.offset`, and calls `SetCurrentPos` with the center's selected transform.

The two differ only in the UI test. The PC version calls `EventSystem.current.IsPointerOverGameObject()` inline in the condition. The Android version nests a second `if` that passes `Input.GetTouch(0).fingerId`. Everything else is copied. The comment about keeping the angles in line with the pivot even exists only in the PC copy. That shows the drift has already started.

I want one coroutine that owns the loop and the trigger condition. A small predicate will hold the platform difference, and one method will perform the return. The predicate checks `Static.deviceType == TypeOfDevice.PC` and returns either the plain `IsPointerOverGameObject()` or the finger-id variant for touch 0. The return method holds the five steps in their present order, with the pivot comment, so the rotation, the degrees and the offset are set before `SetCurrentPos` moves the camera. The file header says this ordering matters.

Another option is to keep both coroutines and only pull the five steps into a shared method. That removes the larger duplicate but leaves two loops with the same structure and the same condition written twice. Moving the device split into the UI test removes both duplicates. Because `Start` no longer branches, the header comment has to change. It currently says the coroutine is chosen in `Start`, and after the change there is a single coroutine whose UI test depends on the device.

The edge cases are about evaluation order. In the Android version, `Input.GetTouch(0)` is reached only after the mode check and the press check have passed. The new condition keeps `!IsPointerOverUI()` as the last operand of a short-circuit `&&`, so `GetTouch(0)` is still called only on a frame with a new press while in `Suspension`. The PC path also keeps its order: mode, press, then UI. One real difference is that `Static.deviceType` is now read on each qualifying press instead of once in `Start`. The device type is probably fixed before any scene object starts and never changes afterwards, so the chosen test should be identical. That assumption still has to be checked where `Static.deviceType` is assigned.

Here are two examples. On PC, suppose the mode is `Suspension`, the left button goes down, and the pointer is not over UI. Today the PC coroutine sets `Center`, assigns a `centerCameraPosRotation` of, say, (20, 45, 0) to the pivot, sets `degreeX` to 20 and `degreeY` to 45, applies `mainCameraOffset` and calls `SetCurrentPos`. With the new code, `IsPointerOverUI` returns false, `ReturnToCenter` runs, and the same values result in the same order. On Android, suppose touch 0 lands on a button. Today the outer `if` passes, the inner `if` fails and nothing happens. With the new code the predicate returns true, the condition fails, and again nothing happens.

The class's public surface does not change. The `centerCameraPosRotation` and `mainCameraOffset` fields keep their names and headers. The class is listed by type elsewhere in the program, which only depends on the type existing as a `CameraPos`. The coroutines were private, so renaming the single remaining one to `BackToCenterCameraPos` affects no caller.

A play-mode test should cover the return sequence on each device type. It should set the mode to `Suspension`, simulate a press off the UI, and assert that the mode becomes `Center` and the pivot angles equal `centerCameraPosRotation`. `degreeX` and `degreeY` should equal its x and y, and the camera offset should equal `mainCameraOffset`. The test should also cover a press over UI on each platform and assert that nothing changes. A third case should press while in another mode and assert that nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Sends the camera from the suspension close-up back to the center view on a new press that is not
- * over UI while Static.cameraType is Suspension. The coroutine chosen in Start checks every frame.
+ * over UI while Static.cameraType is Suspension. A single coroutine checks every frame; only the
+ * test for UI under the pointer depends on Static.deviceType.
  * When it fires, it switches the shared mode to Center, sets the center pivot's local rotation and
  * matching degreeX/degreeY, and sets the main camera offset. Only then does it move the camera to
  * the center transform.
@@ -20,49 +21,36 @@
 
     void Start()
     {
-        if (Static.deviceType == TypeOfDevice.PC)
-            StartCoroutine(BackToCenterCamerPosForPC());
-        else
-            StartCoroutine(BackToCenterCamerPosForAndroid());
+        StartCoroutine(BackToCenterCameraPos());
     }
 
-    IEnumerator BackToCenterCamerPosForPC()
+    IEnumerator BackToCenterCameraPos()
     {
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.Suspension && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-            {
-                Static.cameraType = TypeOfCamera.Center;
-                Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                // The angles must match the pivot, because center dragging derives the rotation
-                // from them.
-                Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                Scripts.mainCamera.offset = mainCameraOffset;
-                Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
-            }
+            if (Static.cameraType == TypeOfCamera.Suspension && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+                ReturnToCenter();
             yield return null;
         }
     }
 
-    IEnumerator BackToCenterCamerPosForAndroid()
+    bool IsPointerOverUI()
     {
-        while (true)
-        {
-            if (Static.cameraType == TypeOfCamera.Suspension && Input.GetMouseButtonDown(0))
-            {
-                // On touch, the UI test uses the finger id of touch 0.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    Static.cameraType = TypeOfCamera.Center;
-                    Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                    Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                    Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                    Scripts.mainCamera.offset = mainCameraOffset;
-                    Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
-                }
-            }
-            yield return null;
-        }
+        if (Static.deviceType == TypeOfDevice.PC)
+            return EventSystem.current.IsPointerOverGameObject();
+        // On touch, the UI test uses the finger id of touch 0.
+        return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+    }
+
+    void ReturnToCenter()
+    {
+        Static.cameraType = TypeOfCamera.Center;
+        Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
+        // The angles must match the pivot, because center dragging derives the rotation
+        // from them.
+        Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
+        Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
+        Scripts.mainCamera.offset = mainCameraOffset;
+        Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
     }
 }
